The control reaction of both wastegates is stored in six bits, and a value outside 0 to 63 is silently turned into an unrelated one when the adjust is packed. A reaction of 64 is stored as 0, 70 as 6 and -1 as 63, while a value beyond the 16-bit range stops the export with an overflow error. An out-of-range reaction should instead be stored as the nearest value the field can hold, the same way for both wastegates. Values from 0 to 63 must produce the same bits as today, and the layout must not move.

Both wastegate buffers write ControlReaction the same way. The value goes through Convert.ToInt16, is loaded into a temporary BitArray, and source bits 5 down to 0 are copied to target indexes 23 to 28. Nothing looks at source bit 6 or above, so the field really holds the value modulo 64. The comment above the first copy even says so: 64 wraps to 0. The comment in the second says that values above 63 lose their upper bits.

For a quantity, that is the worst way to fail. Control reaction is probably a strength that a user raises or lowers, so a number slightly over the top should come out as the strongest reaction the field can express. Today it comes out as the weakest, and nothing signals it. Negative numbers fail in the opposite direction: -1 has every low bit set, so it is written as the maximum.

Take 70, which is binary 1000110. The present lines keep 000110, so only indexes 26 and 27 are set and the stored reaction is 6. With the value limited first, 70 becomes 63 and all six indexes from 23 to 28 are set. For -1 the present lines set all six, which reads as 63; the new lines limit it to 0 and leave all six clear. An ordinary value such as 37, binary 100101, sets 23, 26 and 28 both before and after.

I considered throwing for anything outside the range. The conversion already throws for values that do not fit in 16 bits, so there is a precedent of sorts. But a refused reaction would block the entire buffer over one number, even when the wastegate in question is not in use, and it would put a new exception in front of callers that get bytes today. Saturating keeps the export working and stays as close as possible to what was asked for. I would not choose that for an enumerated mode, where the nearest number is simply a different mode, so I keep this to ControlReaction and leave the other multi-bit fields alone.

The 16-bit conversion needs attention too. If I only limit the result of Convert.ToInt16, 64 is saturated while 40000 still ends in an OverflowException, which is a strange split for the same kind of bad input. Converting with Convert.ToInt32 lets 40000 reach the limit and come out as 63. It has overloads for the same source types as Convert.ToInt16, so the argument expression stays as it is. A source type wider than 32 bits could still overflow, but I consider that remote for a setting this small.

Since the two blocks are identical apart from the source object, I put the limiting and the six Set calls in one private static method, SetWstgtControlReaction, which takes the BitArray and the integer. Repeating the Math.Max and Math.Min pair in both places would work, but the two wastegates are meant to share one layout, and a limit applied to one and forgotten in the other is exactly the sort of drift to avoid. The method is private and named after the field, so it should not clash with anything in the rest of the partial class, though a build has to confirm that.

The format itself has to stay put. The field keeps its six positions and its high-bit-first order, Max_MapPressure_TwoStep_En stays at 22 just before it and ALS_En at 29 just after it. The first buffer is added to the main configuration block and the second to the V2 block, both through parameterless calls, and those signatures do not change. A caller only notices a difference when the reaction was out of range to begin with.

I limit the value only on its way into the buffer and do not write it back to Ajuste.Config. The opening comment of the file describes the packing as a set of groups written high bit first, and a packing step that quietly altered the settings would be a surprise. The consequence is that the object in memory can still hold 70 while the bytes say 63. That seems acceptable here; stopping such a value at input belongs to whichever code sets it.

Several comments become untrue or incomplete. The summary of WstgtFlags_GetBuffer says any layout change must be repeated in the second method, which no longer applies to the reaction, because both go through the shared method. The note about 64 wrapping to 0 has to go, as does the one about lost upper bits. The opening comment should state that this field saturates while other oversized values are still cut to their low bits.

A test should build each wastegate buffer with reactions of 0, 37 and 63 and check that the bytes match the present output. It should then check that 64, 70 and 40000, where the property's type allows them, give the same bytes as 63, and that -1 gives the same bytes as 0. Running every case against both WstgtFlags and Wstgt2Flags matters, as does setting ALS_En and Max_MapPressure_TwoStep_En differently, so that a shift by one index at either edge of the field shows up.

@@ -4,9 +4,10 @@
  * selection, two wastegate groups sharing one layout, and a third 64-bit auxiliary group. Each
  * method fills a zeroed BitArray at fixed positions and wraps the bytes in a new ByteArray,
  * reading the configuration without changing it. Multi-bit values are written most significant bit
- * first, so the lowest index of a field holds its highest bit. All methods except
- * InjLambdaSensorsFlags_GetBuffer pass their bits through BitMisc.FromReverseBitArray before
- * adding them.
+ * first, so the lowest index of a field holds its highest bit. A value too large for its field
+ * keeps only its low bits, except the control reaction of the two wastegates, which is limited to
+ * the nearest value its field can hold. All buffer methods except InjLambdaSensorsFlags_GetBuffer
+ * pass their bits through BitMisc.FromReverseBitArray before adding them.
  */
 using System;
 using System.Collections;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Encodes WstgtFlags into 32 bits. Bits 16 to 19 and 30 to 31 are never assigned and stay
         /// zero. Wstgt2Flags_GetBuffer writes the same positions from Wstgt2Flags, so a layout
-        /// change made here has to be repeated there to keep both buffers aligned.
+        /// change made here has to be repeated there to keep both buffers aligned. Only the
+        /// control reaction is shared, since both methods write it with SetWstgtControlReaction.
         /// </summary>
         private ByteArray WstgtFlags_GetBuffer()
         {
@@ -255,16 +257,9 @@
             bit.Set(21, Ajuste.Config.WstgtFlags.Max_MapPressure_En);
             bit.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
 
-            // ControlReaction is the widest field here, six bits at indexes 23 to 28, high bit
-            // first. The range 0 to 63 fits. For example, 37 (binary 100101) sets 23, 26 and 28,
-            // and 64 wraps to 0.
-            var bitTSControl = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            bit.Set(23, bitTSControl[5]);
-            bit.Set(24, bitTSControl[4]);
-            bit.Set(25, bitTSControl[3]);
-            bit.Set(26, bitTSControl[2]);
-            bit.Set(27, bitTSControl[1]);
-            bit.Set(28, bitTSControl[0]);
+            // ControlReaction is the widest field here, six bits at indexes 23 to 28. It is read
+            // as a 32-bit integer so that large values reach the limit instead of overflowing.
+            SetWstgtControlReaction(bit, Convert.ToInt32(Ajuste.Config.WstgtFlags.ControlReaction));
 
             bit.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
 
@@ -319,20 +314,36 @@
             bit.Set(21, Ajuste.Config.Wstgt2Flags.Max_MapPressure_En);
             bit.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
-            // Six-bit control reaction at indexes 23 to 28. Values above 63 lose their upper bits.
-            var bitControlReaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
+            // Six-bit control reaction at indexes 23 to 28, limited as in the first wastegate.
+            SetWstgtControlReaction(bit, Convert.ToInt32(Ajuste.Config.Wstgt2Flags.ControlReaction));
+
+            bit.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
+
+            var lbBits = BitMisc.FromReverseBitArray(bit);
+            baRetorno.Add(lbBits);
+            return baRetorno;
+        }
+
+        /// <summary>
+        /// Writes the control reaction of either wastegate at indexes 23 to 28, high bit first.
+        /// The six bits hold 0 to 63. A value outside that range is stored as the nearest limit,
+        /// so 70 is written as 63 and -1 as 0, instead of wrapping to an unrelated reaction.
+        /// </summary>
+        private static void SetWstgtControlReaction(BitArray bit, int controlReaction)
+        {
+            const int minReaction = 0;
+            const int maxReaction = 63;
+
+            var limitedReaction = Math.Max(minReaction, Math.Min(maxReaction, controlReaction));
+
+            // For example, 37 (binary 100101) sets 23, 26 and 28.
+            var bitControlReaction = new BitArray(new int[] { limitedReaction });
             bit.Set(23, bitControlReaction[5]);
             bit.Set(24, bitControlReaction[4]);
             bit.Set(25, bitControlReaction[3]);
             bit.Set(26, bitControlReaction[2]);
             bit.Set(27, bitControlReaction[1]);
             bit.Set(28, bitControlReaction[0]);
-
-            bit.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
-
-            var lbBits = BitMisc.FromReverseBitArray(bit);
-            baRetorno.Add(lbBits);
-            return baRetorno;
         }
 
         /// <summary>
